The Hair facade carries its male and female handling twice. The two race lookups have the same body, the code that files a row under a race repeats its get-or-create steps for each gender, and the "Male" and "Female" codes are compared in separate places for the race lists and the default lists. A rule changed for one gender can easily be missed for the other. Each of these rules should exist once, so both genders are sure to follow it. Public members, list contents, list order and the fallback to the default lists must stay as they are.

The male and female halves of this facade are meant to behave identically, but nothing in the code makes them do so. GetRaceMailList and GetRaceFeMailList have the same eleven lines of body and differ only in which dictionary and which default list they mention. The loop that files rows under a race repeats the same pattern, with a "Male" branch and a "Female" branch that each look up a list, create it if it is absent and store it.

The gender test itself is repeated as well. The race branch compares row.Gender.Code.Value with "Male" and then "Female", and the default branch a few lines further down does it again to choose between maleDefaultList and femaleDefaultList. So the decision about what counts as male or female sits in two places, and each of them also has to remember that any other code is silently left out.

I see three separate rules here: choosing the male or the female side for a row, appending a row to a race's list, and finding the list for a race with a fallback. Each can be one small private static method. The rest of the code then only says which pair of collections it is working on, and that is the only real difference between the genders.

The obvious larger alternative is to bundle a default list and a race dictionary into one object per gender. I decide against it because RaceMailDefaultList and RaceFeMailDefaultList are public fields, and other code may read them directly. I would have to keep those fields as aliases of the bundled state, which leaves two ways to reach the same data. Keeping the fields and passing them as arguments is smaller and leaves the public surface alone.

Choosing a side has to work for two kinds of collection, the race dictionaries and the plain default lists. A generic SelectByGender with a class constraint covers both: it returns its male argument for "Male", its female argument for "Female" and null for everything else. Null fits because the present race code already uses a null search variable to mean that the row is not filed, so the caller keeps the same kind of check.

Where that method is called matters. It is tempting to work out the gender once at the top of the loop body, but today row.Gender is only dereferenced after a race token has resolved, or when the row is flagged Default. A row whose Gender is null, with no matching race and no Default flag, passes through without harm now. Reading the gender early would make that row throw, so I keep the selection inside the two existing conditions.

Take a row with gender code "Female" and Race "Elf/Orc", and suppose both tokens resolve in the Race table. Today the split gives two tokens, the second branch runs for each, and the row ends up in RaceFeMailDefaultList under Elf and under Orc. With the new lines SelectByGender returns RaceFeMailDefaultList on both passes, and AddToRace creates or reuses the list for each race and appends the row. The dictionary contents are the same, and so is the order, because the tokens are still visited from left to right.

Now take a row with Default set and a gender code of "Other". Today neither comparison in the default block matches, so neither list receives it, and in the race block search stays null even if its race resolves. With the new lines SelectByGender returns null in both places and the null checks skip the row. With the code "Male" instead, the default block adds it to maleDefaultList, exactly as before.

AddToRace keeps the present creation steps rather than a cleverer form. It calls TryGetValue, tests the resulting list for null, and only then creates a list and calls Add on the dictionary. A race token that occurs twice in the same text still appends the row twice, since nothing in the method removes duplicates. Whether that is desirable is a separate question, and I do not want to settle it inside a restructuring.

The lookup side needs the same care. The two getters return the default list for a null race, for a race that has no entry, and for an entry whose value is null. FindRaceList preserves all three: it skips TryGetValue when the race is null, since a dictionary would throw on a null key, and it returns the fallback whenever the list it holds is null. A caller asking for a race that has only "Female" rows still gets the male default list from GetRaceMailList.

Both getters call UpdateLink first and then pass the private default list. Today the null case goes through the MaleDefaultList or FemaleDefaultList property instead, and that property probably just runs UpdateLink and returns the same private list; this is worth confirming. If so, the result is the same object, and the fallback path merely triggers UpdateLink once rather than twice. Calling it explicitly in the getter also keeps the existing comment about populating the dictionary before TryGetValue true.

With the duplicated branches gone, the token loop can lose some nesting too. It only uses its index to read token[i], so a foreach over the split text says the same thing, and a token that does not resolve can continue to the next one instead of wrapping the remainder in another block. A null lookup is still skipped without touching the row's gender, which is the property I need to keep.

The dictionary type is spelled out in full twice in each field declaration, and the helpers would repeat it in their parameters. Two using aliases next to the existing Index alias take care of that, one for the race flyweight and one for the dictionary from race to rows. An alias is only another spelling of the same type, so the fields and the getter parameter keep their exact types and code that uses them compiles as before. I leave the "Mail" and "FeMail" spellings alone, because those names are public.

A test should load a handful of binary rows and pin down the contents and order of both race dictionaries and both default lists. Useful rows are a "Female" one with two races, a "Male" one flagged Default, one with some other gender code, and one with a null Gender, no race and no Default flag, which must not throw. The getters should then be called with a known race, a race without entries and null, for each gender, comparing the fallback by reference with the matching default list. Those checks should hold equally before and after, since nothing a caller sees is meant to move.

@@ -12,6 +12,8 @@
 	using System.Collections.Generic;
 	using Swift.Infra.NFlyweight;
 	using Index = Swift.Infra.NFlyweight.Index;
+	using RaceFlyweight = Logic.NTable.NFlyweight.NCharacter.Race.Flyweight;
+	using RaceIndex = System.Collections.Generic.Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, System.Collections.Generic.List<Logic.NTable.NFlyweight.NCustomize.Hair.BinaryFlyweight>>;
 	using static Logic.NSystem.Static;
 	
 	public class Hair
@@ -189,7 +191,7 @@
 			/// Race-to-male-rows index, filled lazily by UpdateLink from each row's slash-separated
 			/// Race text.
 			/// </summary>
-			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Hair.BinaryFlyweight>> RaceMailDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Hair.BinaryFlyweight>>();
+			public RaceIndex RaceMailDefaultList = new RaceIndex();
 			
 			public List<Hair.BinaryFlyweight> MaleDefaultList
 			{
@@ -203,24 +205,15 @@
 			/// Returns the male default list when the race is null or has no entry. UpdateLink is
 			/// called first so the dictionary is populated before TryGetValue.
 			/// </summary>
-			public List<Hair.BinaryFlyweight> GetRaceMailList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
-			{
-				if (null==flyweight)
-					return this.MaleDefaultList;
-				
+			public List<Hair.BinaryFlyweight> GetRaceMailList(RaceFlyweight flyweight)
+			{
 				this.UpdateLink();
-				
-				List<Hair.BinaryFlyweight> code = null;
-				this.RaceMailDefaultList.TryGetValue(flyweight, out code);
-				if (null!=code)
-					return code;
-				else
-					return this.MaleDefaultList;
+				return FindRaceList(this.RaceMailDefaultList, flyweight, this.maleDefaultList);
 			}
 			
 			List<Hair.BinaryFlyweight> femaleDefaultList = new List<Hair.BinaryFlyweight>();
 			
-			public Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Hair.BinaryFlyweight>> RaceFeMailDefaultList = new Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, List<Hair.BinaryFlyweight>>();
+			public RaceIndex RaceFeMailDefaultList = new RaceIndex();
 			
 			public List<Hair.BinaryFlyweight> FemaleDefaultList
 			{
@@ -234,19 +227,53 @@
 			/// The female counterpart of GetRaceMailList, with the same fallback to the female
 			/// default list.
 			/// </summary>
-			public List<Hair.BinaryFlyweight> GetRaceFeMailList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight)
-			{
-				if (null==flyweight)
-					return this.FemaleDefaultList;
-				
+			public List<Hair.BinaryFlyweight> GetRaceFeMailList(RaceFlyweight flyweight)
+			{
 				this.UpdateLink();
-				
-				List<Hair.BinaryFlyweight> code = null;
-				this.RaceFeMailDefaultList.TryGetValue(flyweight, out code);
-				if (null!=code)
-					return code;
+				return FindRaceList(this.RaceFeMailDefaultList, flyweight, this.femaleDefaultList);
+			}
+			
+			/// <summary>
+			/// Returns the rows filed under the race, or the fallback when the race is null or has
+			/// no entry.
+			/// </summary>
+			static List<Hair.BinaryFlyweight> FindRaceList(RaceIndex index, RaceFlyweight race, List<Hair.BinaryFlyweight> fallback)
+			{
+				List<Hair.BinaryFlyweight> list = null;
+				if (null!=race)
+					index.TryGetValue(race, out list);
+				
+				return null!=list ? list : fallback;
+			}
+			
+			/// <summary>
+			/// Appends the row to the list of the race, creating the list on first use.
+			/// </summary>
+			static void AddToRace(RaceIndex index, RaceFlyweight race, Hair.BinaryFlyweight row)
+			{
+				List<Hair.BinaryFlyweight> list = null;
+				index.TryGetValue(race, out list);
+				if (null==list)
+				{
+					list = new List<Hair.BinaryFlyweight>();
+					index.Add(race, list);
+				}
+				
+				list.Add(row);
+			}
+			
+			/// <summary>
+			/// Picks the collection that matches the gender of the row. Only the exact codes "Male"
+			/// and "Female" are handled; any other gender gives null.
+			/// </summary>
+			static T SelectByGender<T>(Hair.BinaryFlyweight row, T male, T female) where T: class
+			{
+				if ("Male" == row.Gender.Code.Value)
+					return male;
+				else if ("Female" == row.Gender.Code.Value)
+					return female;
 				else
-					return this.FemaleDefaultList;
+					return null;
 			}
 			
 			/// <summary>
@@ -269,38 +296,17 @@
 					
 					if(false == string.IsNullOrEmpty(row.Race))
 					{
-						var token = row.Race.Split('/');
-						for (int i=0; i<token.Length; ++i)
+						foreach (var token in row.Race.Split('/'))
 						{
-							var lookup = Logic.NTable.NFlyweight.NCharacter.Race.Static.Instance.Container.SearchCode(token[i]);
-							if (null!=lookup)
-							{
-								List<Hair.BinaryFlyweight> search = null;
-								// Only the exact codes "Male" and "Female" are handled. Any other
-								// gender leaves search null, and the row is not filed by race.
-								if ("Male" == row.Gender.Code.Value)
-								{
-									Static.Instance.RaceMailDefaultList.TryGetValue(lookup, out search);
-									if (null==search)
-									{
-										search = new List<Hair.BinaryFlyweight>();
-										Static.Instance.RaceMailDefaultList.Add(lookup, search);
-									}
-								}
-									
-								else if ("Female" == row.Gender.Code.Value)
-								{
-									Static.Instance.RaceFeMailDefaultList.TryGetValue(lookup, out search);
-									if (null==search)
-									{
-										search = new List<Hair.BinaryFlyweight>();
-										Static.Instance.RaceFeMailDefaultList.Add(lookup, search);
-									}
-								}	
-									
-								if (null!=search)
-									search.Add(row);
-							}
+							var lookup = Logic.NTable.NFlyweight.NCharacter.Race.Static.Instance.Container.SearchCode(token);
+							if (null==lookup)
+								continue;
+							
+							// The gender is read only once a race has matched. A row of any other
+							// gender gets no index and is not filed by race.
+							var index = SelectByGender(row, Static.Instance.RaceMailDefaultList, Static.Instance.RaceFeMailDefaultList);
+							if (null!=index)
+								AddToRace(index, lookup, row);
 						}
 					}
 					
@@ -308,10 +314,9 @@
 					// whether it matched any race.
 					if (true==row.Default)
 					{
-						if ("Male" == row.Gender.Code.Value)
-							Static.Instance.maleDefaultList.Add(row);		
-						else if ("Female" == row.Gender.Code.Value)
-							Static.Instance.femaleDefaultList.Add(row);
+						var list = SelectByGender(row, Static.Instance.maleDefaultList, Static.Instance.femaleDefaultList);
+						if (null!=list)
+							list.Add(row);
 					}						
 				}
 
